Callers that trigger a Facebook sync cannot tell when it has finished or whether it worked. Today they poll `State` every frame until it reads `ReadyAndIdle` again. A sync whose Graph queries all failed looks the same as a good one, because errors are only logged. A call made while not connected is silently ignored, so such a loop can wait forever.

Callers should be able to pass an optional completion callback to `Sync`. It should be told exactly once whether the sync succeeded, including when a sync is already running or cannot start. Existing `Sync()` calls must keep working unchanged.

At present `Sync` returns immediately unless the state is `ReadyAndIdle`. Otherwise it switches to `Syncing` and starts three coroutines. Each one clears its completion flag, runs a paginated query, sets the flag again and calls `CheckAndSetSyncStatus`. That method does nothing if the state is no longer `Syncing`. When all three flags are true it sets `ReadyAndIdle`. Nothing outside the class is told about any of this. The popup and lives code in the game therefore wait in loops of the form "while State != ReadyAndIdle". The error branches of the three query callbacks only write a debug log, so "back to ReadyAndIdle" is the only signal there is, and it says nothing about whether the friends or requests data is usable.

I want an optional callback on `Sync` that receives a bool. A new `SyncCompleteDelegate(bool success)` follows the style of the existing `DeletedAppRequestDelegate(bool success)`. The parameter gets a null default, so the existing parameterless `Sync()` call keeps compiling and behaving as it does. Nothing is called back for it.

The callback has to be answered in three situations. First, a sync may start normally from `ReadyAndIdle`. The callback is queued in a list of pending callbacks and the sync begins as before. Second, a sync may already be running. Today such a call is dropped. The useful behaviour is to attach the callback to the running sync, because that sync is what the caller wants to wait for. Starting a second sync is out of the question, since the three completion flags are shared. Third, the state may be anything else. No sync can happen, so the callback is invoked at once with false rather than never. A caller that would otherwise wait forever gets a definite answer.

Success needs two things. The state must still be `Syncing` when the last coroutine finishes, and none of the three queries may have reported an error. For the second part I keep one `mSyncFailed` flag. It is cleared when a sync actually starts and set in the error branch of each of the three query callbacks, next to the existing debug log. I considered setting it inside `PerformPaginatedQuery` instead. But that helper is also used by `SyncLikeState`, and a failed like check must not mark a Facebook sync as failed. So the flag belongs in the three sync-specific callbacks.

`CheckAndSetSyncStatus` needs reordering. It now first waits until all three flags are true, then looks at the state. If the state is still `Syncing`, it moves to `ReadyAndIdle` as before. If the state moved away, for example after `Logout`, it leaves the state alone, just as the current early return does. In both cases it then flushes the pending callbacks. The value passed is `stillSyncing && !mSyncFailed`. State handling is unchanged. When the three flags are incomplete, or the state has moved away, nothing about the state changes, which matches today's behaviour.

The pending list is copied and cleared before any callback runs. A callback may well call `Sync` again with a new callback, because the state is `ReadyAndIdle` by then. That call adds to the pending list and starts a fresh sync. Iterating the live list would either throw or hand the new callback the old sync's result. With the copy, the new callback waits for its own sync.

Two examples. Take `Sync(cb)` while `NotAuthorized`. Today nothing happens and a polling caller never progresses. Afterwards `cb(false)` runs immediately and the state stays `NotAuthorized`. Now take `Sync(cb)` from `ReadyAndIdle`, where "me" and "me/apprequests" succeed but "me/friends" returns an error. Today the state ends at `ReadyAndIdle`, indistinguishable from a clean sync. Afterwards the state still ends at `ReadyAndIdle`, and `cb(false)` is called once. If all three succeed, `cb(true)` is called once as the state returns to `ReadyAndIdle`.

One edge case is a logout during a sync followed by a quick re-login. The re-login starts a new sync through `CheckRequests`, which resets `mSyncFailed` while the old coroutines may still be running. Callbacks queued before the logout then receive the outcome of the newer sync. That is reasonable, since they asked for fresh data and get it, and the shared flags already behave this way today.

I leave `CheckRequests` on its polling loop. It works, and changing how the resume popup decides to show is not what this task asks for. The comment in `Sync` that says calls are ignored unless `ReadyAndIdle` becomes false, so I rewrite it. I also move the note about logout from `CheckAndSetSyncStatus` to where the state check now sits.

A test should pin down several things. A callback passed while `NotAuthorized` fires exactly once with false. Two callbacks, one passed at start and one during `Syncing`, both fire once with the same value. An error on any one of the three queries yields false while the state still returns to `ReadyAndIdle`. A callback that calls `Sync` with another callback does not receive the first result twice.

@@ -29,6 +29,7 @@
     public delegate void LoginDelegate();
     public delegate void LikeStateDelegate(bool liked);
     public delegate void DeletedAppRequestDelegate(bool success);
+    public delegate void SyncCompleteDelegate(bool success);
 
     private const string SHARE_LINK = "http://play.google.com/store/apps/details?id=com.renvilia.DragonKingdoms";
     private const string SHARE_SUBTITLE = "An addictive match-3 puzzle set in the fantastical lands of Dragon Kingdoms!";
@@ -45,6 +46,14 @@
     private bool mFriendsSyncComplete = true;
     private List<FacebookAppRequest> mAppRequests = new List<FacebookAppRequest>();
     private bool mAppRequestsSyncComplete = true;
+    /// <summary>
+    /// Set when any of the three sync queries reports an error; cleared when a new sync starts.
+    /// </summary>
+    private bool mSyncFailed;
+    /// <summary>
+    /// Callbacks waiting for the running sync to end; each is called once and then dropped.
+    /// </summary>
+    private List<SyncCompleteDelegate> mSyncCallbacks = new List<SyncCompleteDelegate>();
 
     public FacebookState State
     {
@@ -320,10 +329,24 @@
         callback(likeState);
     }
 
-    public void Sync()
-    {
-        // Ignored unless ReadyAndIdle, so overlapping syncs cannot start.
-        if (mState != FacebookState.ReadyAndIdle) return;
+    public void Sync(SyncCompleteDelegate onComplete = null)
+    {
+        // A sync that is already running takes the callback and reports to it when it ends, so
+        // overlapping syncs cannot start.
+        if (mState == FacebookState.Syncing)
+        {
+            if (onComplete != null) mSyncCallbacks.Add(onComplete);
+            return;
+        }
+        // In any other state but ReadyAndIdle nothing can be synced, and the callback is told so
+        // at once.
+        if (mState != FacebookState.ReadyAndIdle)
+        {
+            if (onComplete != null) onComplete(false);
+            return;
+        }
+        if (onComplete != null) mSyncCallbacks.Add(onComplete);
+        mSyncFailed = false;
         SetState(FacebookState.Syncing);
         // The three coroutines run side by side; each calls CheckAndSetSyncStatus when it
         // finishes, and whichever finishes last switches the state back.
@@ -334,12 +357,22 @@
 
     private void CheckAndSetSyncStatus()
     {
-        // Does nothing if the state moved away from Syncing in the meantime, for example after
-        // Logout.
-        if (mState != FacebookState.Syncing) return;
-        if (mCurrentUserSyncComplete && mFriendsSyncComplete && mAppRequestsSyncComplete)
+        if (!(mCurrentUserSyncComplete && mFriendsSyncComplete && mAppRequestsSyncComplete)) return;
+        // The state is left alone if it moved away from Syncing in the meantime, for example after
+        // Logout, and waiting callbacks are then told the sync did not succeed.
+        bool stillSyncing = mState == FacebookState.Syncing;
+        if (stillSyncing)
         {
             SetState(FacebookState.ReadyAndIdle);
+        }
+
+        // Copied first so a callback that starts a new sync queues for that sync instead.
+        bool success = stillSyncing && !mSyncFailed;
+        List<SyncCompleteDelegate> callbacks = new List<SyncCompleteDelegate>(mSyncCallbacks);
+        mSyncCallbacks.Clear();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i](success);
         }
     }
 
@@ -357,6 +390,7 @@
             else
             {
                 if (Debug.isDebugBuild) Debug.Log("FacebookManager: SyncCurrentUser Error = " + result.Error);
+                mSyncFailed = true;
             }
         }));
         mCurrentUserSyncComplete = true;
@@ -383,6 +417,7 @@
             else
             {
                 if (Debug.isDebugBuild) Debug.Log("FacebookManager: SyncFriends Error = " + result.Error);
+                mSyncFailed = true;
             }
         }));
         mFriendsSyncComplete = true;
@@ -408,6 +443,7 @@
             else
             {
                 if (Debug.isDebugBuild) Debug.Log("FacebookManager: SyncAppRequests Error = " + result.Error);
+                mSyncFailed = true;
             }
         }));
         mAppRequestsSyncComplete = true;
